When a night lighting run fails on a snapshot comparison, the notes say only something like "Off did not restore original bytes". They do not say which file differs or what changed in it, and "Stale fixture input" names no file either. An undo or redo that reports failure reads the same as one that restores the wrong bytes. Failures should keep their present reason, then name the differing files with their sizes and the first differing line, missing or extra files included. A refused undo or redo should have its own reason. The report format itself should be checked, and every existing check must stay as strict.

The snapshot comparison today is `Same`, which walks the union of two dictionaries and answers with a single bool. Inside it, at the moment `FileTransaction.Equal` says no, the path and both byte arrays are at hand. All of that is dropped when `All` returns false, and the caller can only pass a fixed sentence to `Check`. The need comes from that loss: the comparison knows the answer and the message does not.

Take a run where turning the mode off leaves `enbseries/enbeffect.fx.ini` holding -0.75 instead of -1.5. Under the present lines the exception says "Off did not restore original bytes" and nothing else. To find the cause I would have to locate the fixture, work out what the earlier state was and compare the files by hand, although the earlier state existed only in memory. With the new lines the same sentence is followed by ": 1 file(s) differ" and an indented entry with the path, both sizes, the line number and the two versions of that line, ending in -1.5 and -0.75.

The simplest alternative is to leave `Same` as a bool and have it write the paths somewhere on the side. I do not like that, because the reason and the evidence would then travel separately, and a caller could print one without the other. Making the comparison do its own checking, as `CheckSame`, keeps them in one exception message. Once every caller uses it, `Same` has no purpose left, so it gives way to the new method and does not linger as a second route.

What counts as a difference must not move. `Difference` asks `FileTransaction.Equal` first and returns null when it agrees, and only afterwards looks at the bytes in order to describe them. My own byte loop therefore never decides whether a check passes. The union of keys and the null for a path missing on one side stay as well, so a file that appears or disappears still fails the comparison.

A missing file needs wording of its own, since there is no line to point at. `Size` gives "no file" for null and a byte count otherwise, and `Difference` stops after the sizes when either side is null. That reads naturally in both directions: "expected 15 bytes, found no file" for a lost file, and the reverse for an unexpected one. It also covers a snapshot that stores null for an absent path, should `GraphicsBackups.Capture` do so, which I have not confirmed.

When both files exist, I find the first offset where they part and count the newline bytes before it to get a line number. Everything before that offset is identical on both sides, so the number holds for both files. The excerpt walks back from the offset to the start of the line, by at most 60 bytes, and runs forward to the end of the line or 40 bytes past the offset. The night exposure key with its equals sign takes 36 characters, so it fits in front of the value.

I considered decoding through `EnbStyles.Ini` to get proper text. A snapshot may well hold files that are not ini text, though, and I would have to check how that method treats them. An exception thrown while describing a failure would hide the failure itself. Working on raw bytes avoids the question: printable ASCII is shown as it is, and any other byte appears as a hex escape.

The escapes are useful in their own right. A lost or added byte order mark is invisible in decoded text, yet it is a real byte difference. With the escapes it shows as \xEF\xBB\xBF in front of the first line. A changed line ending shows in the same way, because a carriage return prints as \x0D. One weak case remains: if the only difference is a final newline, both excerpts look alike, and the reader has to rely on the sizes, which then differ by one.

A broken restore could touch many files at once, so the report lists the first five and gives a count for the rest. The total comes first in any case, which tells a single wrong value apart from a general collapse. I sort the paths ordinally, because dictionary order is nothing to rely on and two runs with the same fault should produce the same text.

The undo and redo checks join two questions with `&&`: did `EnbStyles.Restore` return true, and do the bytes match. If it returns false, the message claims that bright nights were not restored, and no comparison takes place at all. Splitting each into two checks keeps both conditions and their order, since `Restore` still runs before the capture. A false result now reads "Undo reported failure" or "Redo reported failure", while the existing sentences are left to mean a real mismatch.

`InstallFixture` has the same gap on a smaller scale. It loops over every change in a plan and fails with "Stale fixture input", without saying which change was stale. The path is right there in `c.Path`, so I use `Difference` directly and append its result. `c.Before` is the expected side and the file on disk is the found side. The check still comes before `Put`, so nothing is written over a file that does not match the plan.

For the remaining comparisons only the form of the call changes. The rejected stale plan, the locked file and the final look at the live files keep their sentences and their snapshots, with the earlier snapshot passed as expected. The last one gains the most: if a run ever does alter live graphics, the note now names up to five of the files that need to be put back and counts the rest.

Since these helpers now stand between a fault and its detection, they need a check of their own, and it should run before anything else in `Run`. For an ini of 15 bytes whose second line changes from x=-1.5 to x=-0.75, I expect exactly "a.ini: expected 15 bytes, found 16 bytes; line 2: expected "x=-1.5", found "x=-0.75"". Further cases pin an equal copy giving null, an added byte order mark and a missing file. One more passes two snapshots where the second has an extra file and requires the full message, which proves that `CheckSame` really throws.

These checks build their bytes with `System.Text.Encoding.UTF8`, because the expected sizes are exact and should depend on nothing but the standard library. The call sits inside the `try`, so a fault in the reporting ends up in the same place as any other failure. The syntax stays plain, with string concatenation and ordinary method bodies like the code around it, so it should ask nothing new of the compiler the project uses.

@@ -38,13 +38,91 @@
 	/// <summary>
 	/// Walks the union of both snapshots' paths and passes null for a path missing on one side, so
 	/// a file present in only one snapshot is judged by FileTransaction.Equal like any content
-	/// difference.
-	/// </summary>
-	static bool Same(System.Collections.Generic.Dictionary<string, byte[]> a,
-		System.Collections.Generic.Dictionary<string, byte[]> b)
-	{
-		return a.Keys.Union(b.Keys).All(k =>
-			FileTransaction.Equal(a.ContainsKey(k) ? a[k] : null, b.ContainsKey(k) ? b[k] : null));
+	/// difference. A failure carries the reason, the number of differing files and a description
+	/// of the first five in path order.
+	/// </summary>
+	static void CheckSame(System.Collections.Generic.Dictionary<string, byte[]> expected,
+		System.Collections.Generic.Dictionary<string, byte[]> actual, string why)
+	{
+		var differences = expected.Keys.Union(actual.Keys)
+			.OrderBy(k => k, StringComparer.Ordinal)
+			.Select(k => Difference(k, expected.ContainsKey(k) ? expected[k] : null,
+				actual.ContainsKey(k) ? actual[k] : null))
+			.Where(d => d != null).ToArray();
+		var report = why + ": " + differences.Length + " file(s) differ";
+		foreach (var d in differences.Take(5)) report += "\n  " + d;
+		if (differences.Length > 5) report += "\n  and " + (differences.Length - 5) + " more";
+		Check(differences.Length == 0, report);
+	}
+
+	/// <summary>
+	/// Returns null when FileTransaction.Equal accepts the pair; otherwise names the path, both
+	/// sizes and, if both files exist, the first line on which they part.
+	/// </summary>
+	static string Difference(string path, byte[] expected, byte[] actual)
+	{
+		if (FileTransaction.Equal(expected, actual)) return null;
+		var report = path + ": expected " + Size(expected) + ", found " + Size(actual);
+		if (expected == null || actual == null) return report;
+		var at = 0;
+		while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+		var line = 1 + expected.Take(at).Count(b => b == '\n');
+		return report + "; line " + line + ": expected \"" + Excerpt(expected, at) +
+			"\", found \"" + Excerpt(actual, at) + "\"";
+	}
+
+	static string Size(byte[] b)
+	{
+		return b == null ? "no file" : b.Length + " bytes";
+	}
+
+	/// <summary>
+	/// Shows the line around the given offset, at most 60 bytes before it and 40 from it on. Works
+	/// on raw bytes and escapes everything but printable ASCII, so a BOM or carriage return stays
+	/// visible and no content can make the report itself fail.
+	/// </summary>
+	static string Excerpt(byte[] b, int at)
+	{
+		var start = at;
+		while (start > 0 && at - start < 60 && b[start - 1] != '\n') start--;
+		var text = new System.Text.StringBuilder();
+		for (var i = start; i < b.Length && i < at + 40 && b[i] != '\n'; i++)
+		{
+			if (b[i] >= 32 && b[i] < 127) text.Append((char)b[i]);
+			else text.Append("\\x" + b[i].ToString("X2"));
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Pins the comparison helpers themselves, since a helper that misses a difference would let
+	/// every snapshot check below pass.
+	/// </summary>
+	static void CheckReporting()
+	{
+		var utf8 = System.Text.Encoding.UTF8;
+		var ini = utf8.GetBytes("[A]\nx=-1.5\ny=2\n");
+		Check(Difference("a.ini", ini, ini.ToArray()) == null, "Equal files reported as different");
+		Check(Difference("a.ini", ini, utf8.GetBytes("[A]\nx=-0.75\ny=2\n")) ==
+			"a.ini: expected 15 bytes, found 16 bytes; " +
+			"line 2: expected \"x=-1.5\", found \"x=-0.75\"", "Changed value misreported");
+		Check(Difference("a.ini", ini, utf8.GetBytes("\uFEFF[A]\nx=-1.5\ny=2\n")) ==
+			"a.ini: expected 15 bytes, found 18 bytes; " +
+			"line 1: expected \"[A]\", found \"\\xEF\\xBB\\xBF[A]\"", "Added BOM misreported");
+		Check(Difference("a.ini", ini, null) == "a.ini: expected 15 bytes, found no file",
+			"Missing file misreported");
+		var one = new System.Collections.Generic.Dictionary<string, byte[]> { { "a.ini", ini } };
+		var two = new System.Collections.Generic.Dictionary<string, byte[]>
+			{ { "a.ini", ini }, { "b.ini", ini } };
+		CheckSame(two, two, "Equal snapshots reported as different");
+		string message = null;
+		try
+		{
+			CheckSame(one, two, "Snapshot");
+		}
+		catch (Exception ex) { message = ex.Message; }
+		Check(message == "Snapshot: 1 file(s) differ\n  b.ini: expected no file, found 15 bytes",
+			"Extra file misreported");
 	}
 
 	/// <summary>
@@ -76,8 +154,8 @@
 	{
 		foreach (var c in p)
 		{
-			Check(FileTransaction.Equal(FileTransaction.Read(s.At(c.Path)), c.Before),
-				"Stale fixture input");
+			var stale = Difference(c.Path, c.Before, FileTransaction.Read(s.At(c.Path)));
+			Check(stale == null, "Stale fixture input: " + stale);
 			Put(s, c.Path, c.After);
 		}
 	}
@@ -97,6 +175,7 @@
 		var notes = System.IO.Path.Combine(root, "_CodexNotes/night-lighting-tests.txt");
 		try
 		{
+			CheckReporting();
 			var real = new SettingsStore(root);
 			// Taken before any writes, this snapshot of the live files is compared at the end to
 			// prove the run touched only its fixture copy.
@@ -167,16 +246,18 @@
 				if (st == 0)
 				{
 					Commit(s, Plan(s, st, false));
-					Check(Same(before, GraphicsBackups.Capture(s)), "Off did not restore original bytes");
-					Check(EnbStyles.Restore(s) && Same(bright, GraphicsBackups.Capture(s)),
+					CheckSame(before, GraphicsBackups.Capture(s), "Off did not restore original bytes");
+					Check(EnbStyles.Restore(s), "Undo reported failure");
+					CheckSame(bright, GraphicsBackups.Capture(s),
 						"Undo did not restore bright nights");
-					Check(EnbStyles.Restore(s) && Same(before, GraphicsBackups.Capture(s)),
+					Check(EnbStyles.Restore(s), "Redo reported failure");
+					CheckSame(before, GraphicsBackups.Capture(s),
 						"Redo did not restore original nights");
 				}
 				else
 				{
 					InstallFixture(s, Plan(s, st, false));
-					Check(Same(before, GraphicsBackups.Capture(s)),
+					CheckSame(before, GraphicsBackups.Capture(s),
 						"Off did not restore original bytes: " + st);
 				}
 			}
@@ -221,7 +302,7 @@
 			Put(s, "enbseries/enbeffect.fx.ini", manual);
 			var after = GraphicsBackups.Capture(s);
 			Reject(() => Commit(s, stale), "Concurrent edit not rejected");
-			Check(Same(after, GraphicsBackups.Capture(s)), "Failed plan changed graphics");
+			CheckSame(after, GraphicsBackups.Capture(s), "Failed plan changed graphics");
 			FileChange[] lockedPlan = Plan(s, 0, true);
 			FileStream locked = null;
 			var calls = 0;
@@ -240,7 +321,7 @@
 			{
 				if (locked != null) locked.Dispose();
 			}
-			Check(Same(after, GraphicsBackups.Capture(s)),
+			CheckSame(after, GraphicsBackups.Capture(s),
 				"Failed night transaction only partly rolled back");
 			// A custom shadow distance makes the preset undetectable, so the checks below prove
 			// that a night-only toggle leaves that file's bytes alone.
@@ -281,7 +362,7 @@
 			Check(Maintenance.Allowed("IxleZo/night-lighting.json", s.ProfileName) &&
 				DistributionProtocol.Mutable("IxleZo/night-lighting.json"),
 				"Backups/update scope missing night setting");
-			Check(Same(originalFiles, GraphicsBackups.Capture(real)), "Tests changed live graphics");
+			CheckSame(originalFiles, GraphicsBackups.Capture(real), "Tests changed live graphics");
 			System.IO.File.WriteAllText(notes,
 				"PASS: 5 ENB styles; " + count + " night exposure parameters; only Night changed; " +
 				"default off; exact enable/disable and undo/redo; all style transfers; quality " +
